In the paragraph settings dialog, the value box for a special indent and the one for line spacing always look usable, even when the chosen special format or line spacing has no use for a number. The line spacing value also has no unit beside it, although it means points for 最小值 and 固定值 but a multiple for 多倍行距. Grey out each box and its caption when its number does not apply, and show 磅 or 倍 beside the line spacing value when it does. The spacing box may become slightly narrower. Numbers already entered or loaded must never be altered.

The panel has two numeric inputs whose meaning depends on a neighbouring drop-down. numericUpDown3 holds the measure of a special indent chosen in comboBox3, and numericUpDown6 holds the figure that goes with the line spacing chosen in comboBox4. Today the constructor runs InitializeComponent and setowner and stops there, and init only calls readinit. Nothing in either place links a drop-down to its number, so both boxes stay open for typing whatever is selected.

The line spacing box is the more misleading of the two. Its own comment gives it two decimal places and a maximum of 1584, which suits a length in points, and points are what 最小值 and 固定值 call for. With 多倍行距 the same box holds a multiple of a line. A user who types 20 gets no hint from the box whether that is twenty points or twenty lines, and the difference on the page is enormous.

The need is therefore twofold: a box should only be available when its number counts, and the spacing figure should carry its unit. I put the unit in a small label of its own, label12, just after numericUpDown6 in groupBox3. Rewriting the text of label11 would also work, but that mixes a fixed caption and its access key with something that changes. A separate label keeps the caption constant and leaves only one short word to switch.

Space for the label comes from the box itself. numericUpDown6 goes from 100 wide to 76, which still holds a value such as 1584.00 comfortably at the dialog's font size, and label12 sits in the freed 24 units at the right. It is 17 wide, enough for one Chinese character. Its tab index follows the box, and being a label it takes no focus, so keyboard order through the inputs does not change.

The rules live in two private methods. updateindent enables label7 and numericUpDown3 when the selected item is 首行缩进 or 悬挂缩进. updatespacing treats 最小值 and 固定值 as points and 多倍行距 as a multiple, picks 磅 or 倍, and enables label11 and numericUpDown6 in those three cases only. In every other case the unit label is hidden rather than emptied, so no stale unit can show next to a greyed number.

I compare the item texts instead of index positions. An index such as 3 or 4 says nothing to a reader and breaks silently if the list is ever reordered, while the text states the rule directly. The price is that these strings have to match the drop-down entries exactly, including the characters used, and a typo would leave a box grey for that entry. I read SelectedItem with an as cast, so an empty selection gives null, matches nothing and simply leaves the number unavailable.

The methods have to run at three moments. They run when the user picks another entry, through SelectedIndexChanged on each drop-down. They run once at the end of the constructor, so the panel is consistent before anything is loaded. And they run after readinit in init, because I cannot assume how the base class restores a selection or in what order it fills the controls. If readinit raises the event itself, the extra call only repeats the same assignments and does no harm.

I hook the events up in the constructor after InitializeComponent. By then every control the handlers touch exists, and the handlers do not fire half way through building the panel. The constructor keeps its signature and its setowner call, so the dialog factory that creates this class for case 601 with a single parent control carries on as it does now.

A tempting extension is to reset the number to zero when it stops applying, or to fill in a default when a special format is picked. I leave that out. It would change what the user entered on a mere look through the list, and during loading it could overwrite a figure that readinit has just restored, depending on the order it works in. Setting Enabled, Visible and the label text never touches Value, so switching away and back finds the same number.

Two cases show the difference. With 固定值 and 20 in the box, the present panel shows an editable 20.00 and no unit; the new one shows the same editable 20.00 followed by 磅. Switching on to 单倍行距 leaves the box open today, whereas the new code makes points and multiple both false, so label11 and the box turn grey, label12 disappears and the value is still 20. Choosing 多倍行距 after that reopens the box with 倍 beside it.

One dependency needs checking before I rely on this: writeout still returns whatever writevalues produces, and that method belongs to the base class. It probably collects control values regardless of their state, but if it skips disabled controls, a greyed number would drop out of the result. The same check should confirm that one more label in groupBox3 means nothing to it; it probably does not, since label11 already sits in the same group. The header comment also says that init passes straight through, which stops being true, so I reword it.

A test should construct the panel with a plain parent control and drive comboBox3 and comboBox4 through their entries, asserting the Enabled state of both number boxes, the unit text where one applies, and that Value is the same before and after each switch. It should also call init on settings with 固定值 saved and find the box open and labelled 磅 without any user action. Finally, it should compare writeout for a greyed but non-zero number with what the panel returns today, because that is the one place where a purely visual change could leak into saved data.

@@ -1,8 +1,10 @@
 /*
  * Builds a WinForms paragraph-settings panel with alignment, outline level, indent and spacing
- * inputs plus two buttons, and hands every other duty to the base class. The constructor lays out
- * the controls and registers the buttons with setowner. init, getHelp and writeout pass straight
- * through to readinit, help and writevalues.
+ * inputs plus two buttons. The constructor lays out the controls, registers the buttons with
+ * setowner and ties two value inputs to their drop-downs: each is enabled only while the chosen
+ * entry uses a number, and the line spacing value also shows its unit. init calls readinit and
+ * then brings those inputs in line with what was loaded. getHelp and writeout pass straight
+ * through to help and writevalues. Every other duty is left to the base class.
  */
 using System.Windows.Forms;
 using DIAG;
@@ -43,8 +45,10 @@
         private Label label11;
         /// <summary>
         /// Same 0.5 step, but two decimal places and a maximum of 1584.
+        /// The unit depends on comboBox4 and is shown in label12.
         /// </summary>
         private NumericUpDown numericUpDown6;
+        private Label label12;
         private Button button1;
         private Button button2;
 
@@ -80,6 +84,7 @@
             this.comboBox4 = new System.Windows.Forms.ComboBox();
             this.label11 = new System.Windows.Forms.Label();
             this.numericUpDown6 = new System.Windows.Forms.NumericUpDown();
+            this.label12 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -304,6 +309,7 @@
             this.groupBox3.Controls.Add(this.comboBox4);
             this.groupBox3.Controls.Add(this.label11);
             this.groupBox3.Controls.Add(this.numericUpDown6);
+            this.groupBox3.Controls.Add(this.label12);
             this.groupBox3.Location = new System.Drawing.Point(8, 168);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(404, 78);
@@ -415,8 +421,17 @@
             0,
             0});
             this.numericUpDown6.Name = "numericUpDown6";
-            this.numericUpDown6.Size = new System.Drawing.Size(100, 21);
+            this.numericUpDown6.Size = new System.Drawing.Size(76, 21);
             this.numericUpDown6.TabIndex = 7;
+            // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.Location = new System.Drawing.Point(368, 52);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(17, 12);
+            this.label12.TabIndex = 8;
+            this.label12.Text = "磅";
             // 
             // button1
             // 
@@ -473,11 +488,54 @@
             InitializeComponent();
             // Must follow InitializeComponent, since button1 and button2 are null until it runs.
             setowner(f, button1, button2);
+            comboBox3.SelectedIndexChanged += new System.EventHandler(this.comboBox3_SelectedIndexChanged);
+            comboBox4.SelectedIndexChanged += new System.EventHandler(this.comboBox4_SelectedIndexChanged);
+            updateindent();
+            updatespacing();
         }
 
         public void init(int sno)
         {
             readinit(sno);
+            // Do not rely on readinit raising the change events.
+            updateindent();
+            updatespacing();
+        }
+
+        private void comboBox3_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            updateindent();
+        }
+
+        private void comboBox4_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            updatespacing();
+        }
+
+        /// <summary>
+        /// Enables the indent measure only for a special format that uses it. Its value is kept.
+        /// </summary>
+        private void updateindent()
+        {
+            string format = comboBox3.SelectedItem as string;
+            bool special = format == "首行缩进" || format == "悬挂缩进";
+            label7.Enabled = special;
+            numericUpDown3.Enabled = special;
+        }
+
+        /// <summary>
+        /// Enables the spacing value only for a line spacing that uses it, and shows whether it
+        /// counts points or multiples of a line. Its value is kept.
+        /// </summary>
+        private void updatespacing()
+        {
+            string spacing = comboBox4.SelectedItem as string;
+            bool points = spacing == "最小值" || spacing == "固定值";
+            bool multiple = spacing == "多倍行距";
+            label12.Text = points ? "磅" : "倍";
+            label12.Visible = points || multiple;
+            label11.Enabled = points || multiple;
+            numericUpDown6.Enabled = points || multiple;
         }
 
         public string getHelp()
